The music volume slider in the sounds window only saves its value. While music is on, moving it does nothing audible until music is switched off and on again. Playback that the music window starts also ignores the saved volume. The slider should take effect right away.

In the sounds window, `musicVolumeSliderValue` is read from `GUI.HorizontalSlider` and written to `_kMusicVolume`, and the comment above it says no volume is applied there. The only place that hands this value to the media player is the music window's right arrow, through `mediaPlayerSetVolume`, and only when music goes from off to on. The music window's `case 1` also calls `mediaPlayerPlay` on every frame in which the player is stopped, and that path never sets the volume. So the slider only matters at the moment the user turns music on by hand.

I want two things. A moved slider should reach the player immediately while music is on. Playback started by the `case 1` branch should use the stored volume. For the first, I compare the value before and after `HorizontalSlider` and call `mediaPlayerSetVolume` only when it changed. I could call it on every frame, the way the prefs are written, but that would push a native call each frame for no gain. For the second, one call after `setRepeatAndShuffle` inside the existing "not playing" block is enough, because that block already runs only when playback is being started.

Android never shows the music tab, and the music window only calls the media player when not on Android. I guard the slider call with `!isAndroid` too, and with `musicControl_int == 1` so that a slider move with music off does not touch the player. When music is later turned on, the right arrow still passes the stored value, so its comment stays true. I rewrite the sounds-window comment, which would otherwise be false. The sfx slider is unchanged. A test should check that moving the music slider with music on sets the player volume, and that it leaves the player alone with music off or on Android.

Example: music on, player playing, saved volume 0.6, and the user drags the slider to 0.3. Today the pref becomes 0.3 and the player volume stays as it was. With the change, `mediaPlayerSetVolume(0.3)` is called in that same pass. With the pref at 1 and the player stopped, opening the music window today starts playback without setting a volume. Now it also applies the saved value, for example 0.6.

@@ -283,10 +283,14 @@
             Color tempAllColor1 = GUI.color;
             tempAllColor1.a = 1;
             GUI.color = tempAllColor1;
-            // These sliders only store the chosen volume in PlayerPrefs. No volume is applied
-            // here.
+            // Both sliders store the chosen volume in PlayerPrefs. While music is on, a moved
+            // music slider is also passed to the media player at once, so the new volume is
+            // heard without switching music off and on again.
+            float previousMusicVolume = musicVolumeSliderValue;
             musicVolumeSliderValue = GUI.HorizontalSlider(new Rect(90, 135, 190, 40), musicVolumeSliderValue, 0.0f, 1.0f);
             PlayerPrefs.SetFloat("_kMusicVolume", musicVolumeSliderValue);
+            if(!isAndroid && musicControl_int == 1 && musicVolumeSliderValue != previousMusicVolume)
+                MediaPlayerBinding.mediaPlayerSetVolume(musicVolumeSliderValue);
 
             sfxPlayerSliderValue = GUI.HorizontalSlider(new Rect(90, 180, 190, 40), sfxPlayerSliderValue, 0.0f, 1.0f);
             PlayerPrefs.SetFloat("_kSfxVolume", sfxPlayerSliderValue);
@@ -443,6 +447,8 @@
                         if(!MediaPlayerBinding.mediaPlayerIsPlaying()) {
                             MediaPlayerBinding.mediaPlayerPlay();
                             MediaPlayerBinding.setRepeatAndShuffle(MusicRepeatMode.All,MusicShuffleMode.On);
+                            // Playback started here uses the stored music volume as well.
+                            MediaPlayerBinding.mediaPlayerSetVolume(musicVolumeSliderValue);
                         }
 
 
